Reading a client's set config without naming an id goes wrong quietly when the active id cannot be read or no config is active. The manager still sends a read for an empty id, and the log blames that read. In that case it should send no further request, return null and log a warning that gives the real cause.

The client set config requests also each carry their own copy of the communication check and failure report. These should be handled in one place, with all other results, exceptions and message texts unchanged, so that they cannot drift apart.

The starting point is GetClientSetCfg when the caller gives no id. It then asks the client for its active config id and hands whatever comes back straight to the read. The comment in GetActiveClientSetCfg says what can come back: null when the client is not reached or the command fails, and an empty string when no config is active. Neither is an id, yet both are used as one.

The consequence is a second request that has nothing sensible to ask for, followed, probably, by a null reply and a warning about that second request. The person reading the log sees that config '' could not be read. What actually happened is that the active id was unavailable or that the client has no active config. These two situations need different responses, and the present text hides both.

Take pnpDeviceId "C1", deviceSetCfgId null, and a client whose active id lookup fails. Under the present lines deviceSetCfgIdToRead becomes null, the read goes out with it, and if that read yields null the warning is "GetClientSetCfg(pnpDeviceId=C1, deviceSetCfgId=): reading client set config '' failed!". Under the new lines the method stops after the lookup, returns null, and the warning is "GetClientSetCfg(pnpDeviceId=C1, deviceSetCfgId=): reading the active client set config failed!".

With the same call and a client that answers with an empty string, the present lines again read config ''. The new lines warn with "no client set config is active!" after the same prefix and return null. If the client answers "setA", both versions go on to read "setA", and an explicit id never enters the new branch, so those paths keep their requests.

The second problem explains why such a gap is easy to leave open. Save, activate, list, delete, delete many and get active all spell out the same sequence: check WifiCommunication, throw with the method and its arguments in the text, await one call, then write a failure to the console and to the log. Each spells the prefix twice, once for the exception and once for the warning. The single await is the only line that really differs, and it is buried in the middle.

I therefore want one description of the request per method, built once, and a few small private helpers that use it. One throws when no communication is set, one writes the failure, and two look at the answer: a bool counts as failed when it is false, a reference when it is null. Each simple method then comes down to its description, the communication check, and one return statement holding the client call and its failure text.

The alternative I consider is a single helper that takes the client call as a delegate and does everything around it. It would save one more line per method, but GetClientSetCfg makes two calls under one description and has to stop between them, so it would need special treatment anyway. Passing the awaited answer to a plain check keeps the await visible in the public method, keeps stepping through it simple, and serves both the one-call and the two-call case.

Another option is for GetClientSetCfg to call the public GetActiveClientSetCfg and so inherit its warning. I decide against it because the warning would then start with a method the caller never used and would lose the deviceSetCfgId argument. Calling WifiCommunication directly and checking the answer under GetClientSetCfg's own description keeps the log line tied to the request that was made.

The line between null and empty needs care. For a list, the existing comment says an empty list means the client reported no configs, and for the active id an empty string means none is active. Neither is a failed command, so the reference check must report null only. GetActiveClientSetCfg goes on returning an empty string without a warning. Only GetClientSetCfg treats it as a reason to stop, because there the empty string leaves it with nothing to read.

The texts have to survive exactly, since somebody may search logs for them. The description ends at the closing bracket, and the helpers add the colon, the space and the reason. For a save on "C1" that fails, the present line gives "SaveClientSetCfg(pnpDeviceId=C1, ...): saving client set config failed!", and the composed text is the same. The pieces are concatenated after formatting, so a brace in a device id is never read as a format placeholder.

Exceptions keep their type and timing. The check still throws a plain Exception with the "no communication defined!" text, and because it runs inside the async method the exception still arrives through the returned task. The only cost I see is that the description is now formatted on successful calls too. Next to a round trip to a wireless client, that is negligible.

One assumption deserves a check before this goes in: that no client answers a read for an empty id with some default config. If one did, a caller without an id would receive that config today and null afterwards. The description of the parameter promises the used config when no id is given, so an arbitrary default would be wrong in any case, but I want it confirmed on a device.

The comment at the top of GetClientSetCfg lists the cases in which the result stays null, and it has to gain the case of no active config. The notes about a rejected save or activation, and about list deletion being all or nothing, stay true because the helpers pass the client's answer through as it is. The class is partial and spread over several files, so the helper names carry the client set wording to make a clash unlikely.

Tests should pin down the new stop first: with a communication stand-in that returns null and then an empty string for the active id, GetClientSetCfg without an id returns null, never issues the config read, and logs the matching reason once. A third case with a real active id must issue exactly one read for it. For the other methods it is enough to assert the full exception text without communication, the full warning text on failure, and no warning for an empty list or an empty active id.

@@ -82,6 +82,53 @@
 
         #region #################### support of ClientSetConfig #########################
         /// <summary>
+        /// Throws when no communication is set. sRequest holds the method name with its arguments
+        /// and opens every message about a client set config request.
+        /// </summary>
+        private void RequireClientSetCommunication(string sRequest)
+        {
+            if (WifiCommunication == null)
+            {
+                throw new Exception(sRequest + ": no communication defined!");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed client set config request on the console and as a warning in the log.
+        /// </summary>
+        private void ReportClientSetFailure(string sRequest, string sFailure)
+        {
+            string sError = sRequest + ": " + sFailure;
+            Console.WriteLine(sError);
+            Logger.LogWarning(sError);
+        }
+
+        /// <summary>
+        /// Returns the result of a client set config command unchanged and reports it when false.
+        /// </summary>
+        private bool CheckClientSetCommand(bool bSuccess, string sRequest, string sFailure)
+        {
+            if (!bSuccess)
+            {
+                ReportClientSetFailure(sRequest, sFailure);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the reply of a client set config query unchanged and reports it when null.
+        /// An empty list or string is a valid reply and is not reported.
+        /// </summary>
+        private TReply CheckClientSetReply<TReply>(TReply reply, string sRequest, string sFailure) where TReply : class
+        {
+            if (reply == null)
+            {
+                ReportClientSetFailure(sRequest, sFailure);
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Returns the device set config for specified client (decoding no need in client, but read by client itself)
         /// </summary>
         /// <param name="pnpDeviceId">pnp device id of client with specified device set config to read</param>
@@ -89,19 +136,28 @@
         /// <returns>Device set as DeviceSetConfigCore</returns>
         public async Task<DeviceSetConfigCore> GetClientSetCfg(string pnpDeviceId, string deviceSetCfgId)
         {
-            // Stays null when the command fails, or the returned id does
+            // Stays null when a command fails, no config is active, or the returned id does
             // not match. Callers must treat null as "not read".
             DeviceSetConfigCore ret = null;
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("GetClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): no communication defined!", pnpDeviceId, deviceSetCfgId));
-            }
+            string sRequest = string.Format("GetClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1})", pnpDeviceId, deviceSetCfgId);
+            RequireClientSetCommunication(sRequest);
 
             // Without an id the active (used) config is read. With a given id the reply is
             // checked against the requested id below, because the client may answer with a
             // different set.
-            string deviceSetCfgIdToRead = string.IsNullOrEmpty(deviceSetCfgId) ? await WifiCommunication.GetActiveClientSetCfg(pnpDeviceId) : deviceSetCfgId;
+            string deviceSetCfgIdToRead = deviceSetCfgId;
+            if (string.IsNullOrEmpty(deviceSetCfgId))
+            {
+                deviceSetCfgIdToRead = CheckClientSetReply(await WifiCommunication.GetActiveClientSetCfg(pnpDeviceId), sRequest, "reading the active client set config failed!");
+                if (deviceSetCfgIdToRead == "")
+                {
+                    ReportClientSetFailure(sRequest, "no client set config is active!");
+                }
+                if (string.IsNullOrEmpty(deviceSetCfgIdToRead))
+                {   // nothing to read, the cause is already reported
+                    return ret;
+                }
+            }
 
             DeviceSetConfigCore deviceSetCfg = await WifiCommunication.GetClientSetCfg(pnpDeviceId, deviceSetCfgIdToRead);
             if (deviceSetCfg != null)
@@ -127,9 +183,7 @@
             }
             else
             {
-                string sError = string.Format("GetClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): reading client set config '{2}' failed!", pnpDeviceId, deviceSetCfgId, deviceSetCfgIdToRead);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
+                ReportClientSetFailure(sRequest, string.Format("reading client set config '{0}' failed!", deviceSetCfgIdToRead));
             }
             return ret;
         }
@@ -144,24 +198,10 @@
         {
             // Returns false both when the client is not reached and when the client rejects the
             // save. The two cases can only be told apart from the log.
-            var ret = false;
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("SaveClientSetCfg(pnpDeviceId={0}, ...): no communication defined!", pnpDeviceId));
-            }
-
-            if (await WifiCommunication.SaveClientSetCfg(pnpDeviceId, devSetCfgToSave))
-            {
-                ret = true;
-            }
-            else
-            {
-                string sError = string.Format("SaveClientSetCfg(pnpDeviceId={0}, ...): saving client set config failed!", pnpDeviceId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return ret;
+            string sRequest = string.Format("SaveClientSetCfg(pnpDeviceId={0}, ...)", pnpDeviceId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetCommand(await WifiCommunication.SaveClientSetCfg(pnpDeviceId, devSetCfgToSave), sRequest, "saving client set config failed!");
         }
         
         /// <summary>
@@ -173,24 +213,10 @@
         {
             // Returns false both when the client is not reached and when the client rejects the
             // activation.
-            var ret = false;
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("ActivateClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): no communication defined!", pnpDeviceId, deviceSetCfgId));
-            }
-
-            if (await WifiCommunication.ActivateClientSetCfg(pnpDeviceId, deviceSetCfgId))
-            {
-                ret = true;
-            }
-            else
-            {
-                string sError = string.Format("ActivateClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): activating client set config failed!", pnpDeviceId, deviceSetCfgId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return ret;
+            string sRequest = string.Format("ActivateClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1})", pnpDeviceId, deviceSetCfgId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetCommand(await WifiCommunication.ActivateClientSetCfg(pnpDeviceId, deviceSetCfgId), sRequest, "activating client set config failed!");
         }
 
         /// <summary>
@@ -202,22 +228,10 @@
         {
             // Returns null, not an empty list, when the client is not reached or the command fails.
             // An empty list means the client reported no configs.
-            List<string> lstDevSetCfgIds = null;
-
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("GetListOfClientSetCfgs(pnpDeviceId={0}): no communication defined!", pnpDeviceId));
-            }
-
-            lstDevSetCfgIds = await WifiCommunication.GetListOfClientSetCfgs(pnpDeviceId);
-            if (lstDevSetCfgIds == null)
-            {
-                string sError = string.Format("GetListOfClientSetCfgs(pnpDeviceId={0}): reading the list of client set configs failed!", pnpDeviceId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return lstDevSetCfgIds;
+            string sRequest = string.Format("GetListOfClientSetCfgs(pnpDeviceId={0})", pnpDeviceId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetReply(await WifiCommunication.GetListOfClientSetCfgs(pnpDeviceId), sRequest, "reading the list of client set configs failed!");
         }
 
         /// <summary>
@@ -228,25 +242,10 @@
         /// <returns></returns>
         public async Task<bool> DeleteClientSetCfg(string pnpDeviceId, string deviceSetCfgId)
         {
-            bool ret = false;
-
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("DeleteClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): no communication defined!", pnpDeviceId, deviceSetCfgId));
-            }
-
-            if (await WifiCommunication.DeleteClientSetCfg(pnpDeviceId, deviceSetCfgId))
-            {
-                ret = true;
-            }
-            else
-            {
-                string sError = string.Format("DeleteClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1}): deleting client set config failed!", pnpDeviceId, deviceSetCfgId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return ret;
+            string sRequest = string.Format("DeleteClientSetCfg(pnpDeviceId={0}, deviceSetCfgId={1})", pnpDeviceId, deviceSetCfgId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetCommand(await WifiCommunication.DeleteClientSetCfg(pnpDeviceId, deviceSetCfgId), sRequest, "deleting client set config failed!");
         }
 
         /// <summary>
@@ -259,25 +258,10 @@
         {
             // The whole list goes in one request, so the result is all-or-nothing from
             // this side. There is no per-id success report.
-            bool ret = false;
-
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("DeleteClientSetCfgs(pnpDeviceId={0}, ...): no communication defined!", pnpDeviceId));
-            }
-
-            if (await WifiCommunication.DeleteClientSetCfgs(pnpDeviceId, lstDeviceSetCfgIds))
-            {
-                ret = true;
-            }
-            else
-            {
-                string sError = string.Format("DeleteClientSetCfgs(pnpDeviceId={0}, ...): deleting client set configs failed!", pnpDeviceId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return ret;
+            string sRequest = string.Format("DeleteClientSetCfgs(pnpDeviceId={0}, ...)", pnpDeviceId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetCommand(await WifiCommunication.DeleteClientSetCfgs(pnpDeviceId, lstDeviceSetCfgIds), sRequest, "deleting client set configs failed!");
         }
 
         /// <summary>
@@ -289,22 +273,10 @@
         {
             // Returns null when the client is not reached or the command fails, "" when no
             // config is active.
-            string ret = null;
-
-            // return if no communication is set
-            if (WifiCommunication == null)
-            {
-                throw new Exception(string.Format("GetActiveClientSetCfg(pnpDeviceId={0}): no communication defined!", pnpDeviceId));
-            }
-
-            ret = await WifiCommunication.GetActiveClientSetCfg(pnpDeviceId);
-            if (ret == null)
-            {
-                string sError = string.Format("GetActiveClientSetCfg(pnpDeviceId={0}): reading the active client set config failed!", pnpDeviceId);
-                Console.WriteLine(sError);
-                Logger.LogWarning(sError);
-            }
-            return ret;
+            string sRequest = string.Format("GetActiveClientSetCfg(pnpDeviceId={0})", pnpDeviceId);
+            RequireClientSetCommunication(sRequest);
+
+            return CheckClientSetReply(await WifiCommunication.GetActiveClientSetCfg(pnpDeviceId), sRequest, "reading the active client set config failed!");
         }
         #endregion #################### support of ClientSetConfig #########################
 
